AddMarkerLayer decides "nothing to show" and "skip this geometry" through two separate expressions of the same rule: a flat point list for the emptiness check, and a separate Where filter for drawing. Make that rule appear once, with the same warnings, layers and map position as today.

AddMarkerLayer builds a flattened list `all` of every point in every geometry. It warns and returns when that list is empty. It then loops over `geos.Where(g => g.Points.Count > 0)` to draw, and finally centres the map on `RectLatLng.FromPoints(all)`. Both tests ask the same question: does a geometry have any points? The first asks it indirectly through the count of a flattened list, the second directly per geometry. The comments have to explain each test separately. A reader has to work out that "all points empty" and "no geometry survives the filter" are the same condition. If one test changes without the other, the warning and the drawing drift apart.

I will filter once into a list `shown` of geometries that have points. The warning fires when `shown` is empty, the loop runs over `shown`, and the position is computed from `shown.SelectMany(g => g.Points)`. Keeping `all` and deriving the emptiness test from the filter would still leave two collections tracking the same rule. Dropping `all` entirely leaves only one. A geometry without points adds nothing to SelectMany, so the bounding box sees exactly the same points as before. I keep the `ToList()` because FromPoints is called with a List today. The two comments become one comment above the filter. The "any other type is a polygon" note stays on the loop. The comment about centring the map on every point stays true.

Take geos holding an empty Point and a Line of two points. Today `all` has 2 points, no warning is shown, the layer gets one route, and the map centres on those 2 points. With the new lines `shown` holds just the Line and the result is identical. For a single Polygon with no points, today `all.Count` is 0 and the warning "文件中没有可显示的要素" appears. With the new lines `shown.Count` is 0 and the same warning appears with nothing added.

Callers such as ShowFileReadForm and ReadGpx pass the same arguments as before, and the signature stays. A test should pin three things: an all-empty input warns and adds no overlay, empty geometries mixed with real ones are skipped, and the map position equals the middle of the non-empty points.

@@ -99,18 +99,17 @@
         /// </summary>
         private void AddMarkerLayer(string name, List<Geometry> geos)
         {
-            List<PointLatLng> all = geos.SelectMany(g => g.Points).ToList();
-            // The check runs over all points, so a file whose geometries are all empty warns
-            // instead of adding an empty layer.
-            if (all.Count == 0)
+            // Geometries with no points are skipped, since a marker needs Points[0]; a file with
+            // none left warns instead of adding an empty layer.
+            List<Geometry> shown = geos.Where(g => g.Points.Count > 0).ToList();
+            if (shown.Count == 0)
             {
                 PromptUtilX.WarnX(this, "文件中没有可显示的要素");
                 return;
             }
             GraphicLayer layer = new GraphicLayer(name);
-            // Geometries with no points are skipped, since a marker needs Points[0]. Any type
-            // other than Point or Line is drawn as a polygon.
-            foreach (Geometry geo in geos.Where(g => g.Points.Count > 0))
+            // Any type other than Point or Line is drawn as a polygon.
+            foreach (Geometry geo in shown)
             {
                 if (geo.Type == GeometryType.Point)
                     layer.Markers.Add(new AZMapMarkerPoint(geo.Points[0]) { Title = geo.Name, Stroke = ConstVar.FeaturePointStroke, Fill = ConstVar.FeaturePointFill, Size = ConstVar.FeaturePointSize });
@@ -123,7 +122,7 @@
             this.MapControl.Overlays.Add(layer);
             // Only the position changes, to the middle of the bounding box around every point; the
             // zoom stays as it was.
-            this.MapControl.Position = RectLatLng.FromPoints(all).LocationMiddle;
+            this.MapControl.Position = RectLatLng.FromPoints(shown.SelectMany(g => g.Points).ToList()).LocationMiddle;
         }
 
         #endregion
